Two native library names are imported here: `PortableSync.dll` for setup and listing, and `PortableSyn.dll` for the device and file calls. When one of them is missing or fails to load, callers only get a `DllNotFoundException` from whichever call they happen to make first. Nothing says which library is at fault or why. Support needs a way to ask, on demand, whether each library loads and what Windows error stopped it.

The class declares plain `DllImport` bindings, and they split across two module names. `Init`, `Uninit`, `GetPortablePortableSyncList`, `FreeList` and `Free` bind to `PortableSync.dll`. Every device and file call from `GetPortableDevice` through `ReadFileFromDevice` binds to `PortableSyn.dll`. The runtime resolves each module lazily on the first call into it. So a deployment can look healthy, with `Init` succeeding, and then fail much later on `GetFiles` or `ConnectDevice`. The exception at that point gives no Win32 error code and no comparison with the other library. That makes the split hard to diagnose.

I want a single static entry point that tries each library these bindings use and reports the outcome per library. For a failure, the report includes the Win32 error code. The report is both returned and written to `Trace`, so a host application can log it or show it.

I load the module with kernel32 `LoadLibrary` declared with `SetLastError = true`, then read `Marshal.GetLastWin32Error`. That gives the real loader error rather than a managed exception message. Calling any of the existing bindings and catching the exception would not work as well. It would also call into the device stack with side effects: `Init` has state, and `Uninit` would tear it down. `LoadLibrary` and a matching `FreeLibrary` only change the module reference count. If the runtime already loaded the library for a P/Invoke call, it stays loaded afterwards. I avoid newer runtime helpers for loading native libraries because the target framework of this project probably has to be checked first, and kernel32 works on every Windows .NET.

I am deliberately leaving the two library names exactly as they are. It is tempting to treat `PortableSyn.dll` as a typo. But it may be a real shipped module that the rest of the program depends on, and changing a binding name is not a diagnostics change. The new report lists both names literally, matching the attributes, so it also shows whether the mismatch matters on a given machine. Nothing else is renamed or changed in behaviour. The existing `System.Runtime.InteropServices` and `System.Text` imports cover `Marshal` and `StringBuilder`. `Trace` needs `System.Diagnostics`, and I extend the header comment to mention the diagnostic helper. The two kernel32 imports stay private so the public surface only gains the report method.

Example: suppose a machine has `PortableSync.dll` next to the executable but no `PortableSyn.dll`. Today `Init` returns normally, and the first `GetPortableDevice` throws `DllNotFoundException` naming only the missing module. With the new method, the report reads "PortableSync.dll: loaded". The next line reads "PortableSyn.dll: failed to load (Win32 error N)", where N is the loader's error code. If both load, both lines say "loaded" and the probe leaves nothing new loaded. A test should check two things: that the report has one line per library name, in the order the bindings use them, and that a library which loads produces no error text.

@@ -3,9 +3,11 @@
  * teardown, device listing and connection, file and folder listing, name and info queries, and
  * sending, receiving, reading and deleting files. Strings cross as UTF-16 through LPWStr. Results
  * come back as int codes, as caller-sized buffers, or as raw IntPtr values that the caller must
- * read.
+ * read. A diagnostic helper reports whether each native library can be loaded and, if not, the
+ * Win32 error that prevented it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -82,5 +84,38 @@
         /// </summary>
         [DllImport("PortableSyn.dll")]
         public static extern int ReadFileFromDevice([MarshalAs(UnmanagedType.LPWStr)] string deviceID,  [MarshalAs(UnmanagedType.LPWStr)] string fileId, UInt64 uOffset, UInt32 uCount, byte[] buffer, ref UInt32 readSize);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string fileName);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr module);
+
+        /// <summary>
+        /// Tries to load each native library imported above and reports, per library, whether it
+        /// loaded or the Win32 error code that stopped it. The report is also written to Trace.
+        /// </summary>
+        public static string DescribeNativeLibraries()
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (string library in new string[] { "PortableSync.dll", "PortableSyn.dll" })
+            {
+                IntPtr module = LoadLibrary(library);
+                if (module == IntPtr.Zero)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    report.AppendFormat("{0}: failed to load (Win32 error {1})", library, error).AppendLine();
+                }
+                else
+                {
+                    report.AppendFormat("{0}: loaded", library).AppendLine();
+                    FreeLibrary(module);
+                }
+            }
+            string text = report.ToString();
+            Trace.Write(text);
+            return text;
+        }
     }
 }
